Holding the mirror turns it at a fixed rate, and only the side of the press point the pointer is on matters. Dragging further does nothing extra, and pressing without moving still turns it one way, so the player cannot really aim. Levels should be able to opt in to a mode where the mirror follows the horizontal drag directly, with an adjustable sensitivity, stays put while the pointer does, and respects the same angle limits and solving range. A reset during such a drag should end it. Levels that do not opt in must play exactly as now.

While the object is held, Update takes the pointer's world position and compares its x with _satrtPos.x, the point stored on press. If it is greater, the z angle grows by Time.deltaTime * 5; otherwise it shrinks by the same amount. The only thing taken from the drag is one yes-or-no answer, so the distance the player has moved is thrown away. That is the cause of the stiff feel: the gesture looks like a drag but works like a two-way switch.

The else branch also covers equality. A press with no movement gives an aimpos.x equal to _satrtPos.x, the comparison is false, and the angle goes down. From 0, a frame of 0.02 seconds takes off 0.1 degrees, so z reads 359.9. Nothing the player does while holding can make the object stand still, which is awkward for something meant to be aimed.

This matters with the values the sixth level uses: _addoffice 10 and an end range from -110 to -90. If _fanshe starts at x 0, which is probably the case, the range begins just past an offset of 9 degrees. At 5 degrees per second, holding the pointer perfectly still gets there in about 1.8 seconds. The puzzle can be finished without dragging at all.

I want a second way of turning in which the angle is a function of the pointer's travel: the angle at the moment of the press, plus the horizontal distance since then times a number of degrees per world unit. A still pointer gives zero travel and therefore the press angle, so the drift disappears by construction, and moving back undoes the turn by the same amount.

A smaller idea would be to keep the timed turn and add a dead zone, or to scale the 5 by the distance. Either would cure part of the complaint, but the player would still be steering a speed rather than a position, and would have to stop at the right moment. Following the pointer matches what a drag suggests, and it needs only one extra piece of remembered state, the angle at press.

It has to be opt-in. The level code sets its tuning fields on the component directly, and existing levels are balanced around the fixed rate, so the new switch starts off. With it off, the pointer goes through the same limit call, the same comparison and the same two 5-degree steps in the same order. I move those statements into their own method so that Update only chooses between the two behaviours and then checks for the end as it does now.

The sensitivity starts at 20 degrees per world unit. That is a starting value to tune, not something derived from a scene. I keep world units because _satrtPos is already stored that way, whereas raw pixels would make the same finger movement mean different things at different resolutions. The main camera is probably orthographic; that should be checked, because with a perspective camera a screen point with z 0 does not move in the world when the pointer does.

Limits need separate care. PosLimit works on an angle that reads from 0 to 360 and runs before the timed step, which is fine when each step is tiny. A direct drag can jump a long way in one frame. From 0, ten units to the left at 20 degrees per unit asks for -200, which would read back as 160, look like a positive turn and be snapped to _minJiaodu, the wrong end. So the new mode clamps the signed angle before writing it.

For that clamp I read both limits through Mathf.DeltaAngle(0, ...), which turns 330 into -30 and leaves 0 as 0. With the level's values the permitted range is then -30 to 0, and the -200 request becomes -30. One consequence is that a level using this mode must set a real _maxJiaodu: left at 0, it leaves no room to turn left. The sixth level already sets 330, so it has what it needs.

Take a drag half a unit to the left from rest. Today one 0.02-second frame turns the object 0.1 degrees, and it goes on turning for as long as the press lasts. With following on, the angle goes straight to -10 and the mapping receives 350, an offset of 10. With _roateoffice 2, _l2 sits at _l2Strtpos plus 20, and _fanshe sits 100 below its start x. If that start is 0, -100 lies inside the end range and the usual end check finishes the puzzle.

Returning to rest exposes a gap in the mapping. MoveJingzi accepts only values strictly between 320 and 360, and a resting angle reads as 0, so it is ignored. With steps of a fraction of a degree the leftover is hardly visible, but a fast drag from -8 back to 0 would leave _fanshe 80 short of its start while the object itself stands at rest. I therefore allow exactly 360, whose offset is 0, and have the new mode pass 360 plus the angle, with any positive angle treated as 0. The timed turn keeps passing the raw reading, so a resting 0 is still ignored there.

Jumping also means a drag can go from one side of the end range to the other without landing in it. I leave that alone: the player has swept past the target rather than aimed at it, and can bring the pointer back. The lower bound of 320 stays as well, so a level with a limit below that would see the reflection stop following beyond it, which is a reason to keep the limit at 320 or above.

A reset during a held drag is the other case that needs attention. First_GameInit puts the angle back to 0, but the remembered press angle and press point would pull the object straight back to the pointer on the next frame. When following is on, the reset therefore also clears _iscanmove, and the player has to press again. I restrict this to the new mode, because a held timed turn currently carries on after a reset and levels that have not opted in should see no difference.

Tests should first pin the default: with the switch off, a still pointer moves the angle down by 5 times the frame time, and a pointer to the right moves it up by that much. With it on, I would check that a still pointer leaves the angle alone, that half a unit left from 0 gives 350, that ten units left stops at 330, and that coming back to the press point from -8 restores the start x of _fanshe. A last case resets in the middle of a drag and checks that the angle stays at 0 until a new press.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag-rotate this object to aim a reflection once
  * Pass6_NewData._zhezhaomovedCount reaches 2. While the object is pressed, Update turns the z
- * angle 5 degrees per second toward the side of the press point and PosLimit clamps it. MoveJingzi
+ * angle 5 degrees per second toward the side of the press point and PosLimit clamps it. With
+ * _isFollowPointer set, the angle instead follows the pointer's horizontal travel since the press,
+ * _jiaoduPerUnit degrees per world unit, kept between the same two limits. MoveJingzi
  * maps the angle onto _l2's rotation and _fanshe's x position. When _fanshe lands between
  * _endPosMin and _endPosMax, Moverover fixes the angle at 350.2, disables _bg, hides _fanshe, sets
  * _is_jingziMoveOver and drops _huakuang with a bounce. JingziInit resets the view and replays
@@ -26,6 +28,16 @@
 
     public float _timeaddoffice;
 
+    [Space(30)]
+    // Off: the object turns 5 degrees per second for as long as it is held.
+    // On: the object follows the pointer and stands still while the pointer does.
+    public bool _isFollowPointer = false;
+    // Degrees turned per world unit of horizontal pointer travel. Only read while
+    // _isFollowPointer is on; a negative value turns against the pointer.
+    public float _jiaoduPerUnit = 20;
+    // The z angle at the moment of the press, from -180 to 180.
+    private float _pressJiaodu;
+
     [Space(5)]
     private Vector3 _satrtPos;
     private Pass6_NewData data;
@@ -45,10 +57,11 @@
     {
         if (data._zhezhaomovedCount >= 2)
         {
-            // Only angles between 320 and 360 are mapped. For example, z 350 gives an offset of
+            // Only angles above 320 and up to 360 are mapped. For example, z 350 gives an offset of
             // 10, so _l2 turns to _l2Strtpos + 10*_roateoffice (rounded) and _fanshe moves to
-            // _fansheStrtPos.x - 10*_addoffice.
-            if (_root > 320 && _root < 360)
+            // _fansheStrtPos.x - 10*_addoffice. A resting angle reads as 0 and is not mapped; a
+            // caller that wants both back at their start passes 360, an offset of 0.
+            if (_root > 320 && _root <= 360)
             {
                 _l2.transform.localEulerAngles = new Vector3(0, 0, this._l2Strtpos + Mathf.RoundToInt((360 - Mathf.Abs(_root)) * _roateoffice));
                 _fanshe.transform.localPosition = new Vector3(_fansheStrtPos.x - (360 - Mathf.Abs( _root)) * _addoffice,_fanshe.transform.localPosition.y, 0);
@@ -71,18 +84,13 @@
             {
                 Vector3 aimpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                  
-                PosLimit();
-                // Compares against the point captured in OnPress rather than the previous frame,
-                // so the turn keeps its direction while the pointer stays on one side.
-                if (aimpos.x> _satrtPos.x)
+                if (_isFollowPointer)
                 {
-                    transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z+Time.deltaTime * 5);
-                    MoveJingzi(transform.eulerAngles.z);
+                    TurnByPointer(aimpos.x);
                 }
                 else
                 {
-                    transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - Time.deltaTime * 5);
-                    MoveJingzi(transform.eulerAngles.z);
+                    TurnByHold(aimpos.x);
                 }
                 IsEnd();
             }
@@ -92,10 +100,42 @@
     {
         _iscanmove = true;
         _satrtPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        _pressJiaodu = Mathf.DeltaAngle(0, this.transform.eulerAngles.z);
     }
     public void OnRelese()
     {
         _iscanmove = false;
+    }
+    // Turns at a fixed 5 degrees per second, whatever the distance from the press point.
+    void TurnByHold(float _pointerX)
+    {
+        PosLimit();
+        // Compares against the point captured in OnPress rather than the previous frame,
+        // so the turn keeps its direction while the pointer stays on one side.
+        if (_pointerX > _satrtPos.x)
+        {
+            transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + Time.deltaTime * 5);
+            MoveJingzi(transform.eulerAngles.z);
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - Time.deltaTime * 5);
+            MoveJingzi(transform.eulerAngles.z);
+        }
+    }
+    // Sets the angle to the press angle plus the pointer's travel since the press.
+    void TurnByPointer(float _pointerX)
+    {
+        // One frame can ask for a large turn. From 0, a turn of -200 would read back as 160 and
+        // PosLimit would snap it to _minJiaodu, so the signed angle is clamped before it is set.
+        // A _maxJiaodu of 330 counts as -30 here.
+        float _lowest = Mathf.DeltaAngle(0, _maxJiaodu);
+        float _highest = Mathf.DeltaAngle(0, _minJiaodu);
+        float _jiaodu = _pressJiaodu + (_pointerX - _satrtPos.x) * _jiaoduPerUnit;
+        _jiaodu = Mathf.Clamp(_jiaodu, _lowest, _highest);
+        transform.eulerAngles = new Vector3(0, 0, _jiaodu);
+        // Passes 360 at rest, so a quick drag back does not leave _l2 and _fanshe behind.
+        MoveJingzi(360 + Mathf.Min(_jiaodu, 0));
     }
     void PosLimit()
     {
@@ -155,6 +195,12 @@
         // data is fetched here, so First_GameInit has to run before Update or TwoInit read it.
         data = Pass6_NewService.instance.data;
         this.transform.eulerAngles = new Vector3(0, 0, 0);
+        // The stored press angle and point no longer fit after a reset. Ending the drag keeps
+        // the next Update from pulling the object back to the pointer.
+        if (_isFollowPointer)
+        {
+            _iscanmove = false;
+        }
         this._fanshe.transform.localPosition = this._fansheStrtPos;
         this._fanshe.GetComponent<UISprite>().alpha = 1;
         this._l2.transform.eulerAngles = new Vector3(0, 0, this._l2Strtpos);
